Once the font list text file exists in the Data folder, font names always come from it. Fonts added to or removed from the database afterwards never appear, even after a reload, until someone deletes the text file by hand.

When the database at the given path was modified after the text file was written, a load should take its names from the database and bring the text file up to date. If the database is missing, older or unreadable, an existing text file must still serve. Being unable to update an existing text file must not fail the load, and an interrupted update must not leave a shortened list behind.

The load decides its source with a single test: File.Exists on the FontList.txt path in the Data folder. If the file is there, the database is never opened, whatever pathName says. The comment above the test states this outright: pathName is used only when the file is absent. So the first successful run writes the list, and from then on that snapshot is the answer for good.

That makes a reload weaker than it sounds. The header says ReLoad clears the cache to force a fresh load, but a fresh load goes through the same existence test and lands on the same text file. The text file is meant as a shortcut for later runs, yet nothing ever checks whether it still matches what it was made from. That missing check is the cause, not the in-memory cache.

The simplest signal the two files already carry is their last write time. If the database was modified after the list was written, the list may be stale and the database should be read; otherwise the shortcut is still good. I compare in UTC so a clock change for daylight saving does not matter, and I use a strict greater-than so equal times keep the list. This also leaves a list that someone adjusts by hand in charge until the database changes again.

I consider having a reload always go to the database instead. That would leave a new run of the application reading the old snapshot, which is the more common way to meet the problem. It would also go wrong for one caller: PlotFontList passes the path of FontList.txt itself as the file name, and that is not a database. Deleting the text file on reload has the same flaw, and loses the list if the database then turns out to be unusable.

With the time comparison that caller needs no special case. The path and the list are the same file, so its time is not greater than itself and the list is read as it is today. A path that does not exist, or a null one, makes File.Exists return false, and the list is again kept. When no list exists, the first half of the condition is enough and the database is opened just as before.

Take a list written on 1 March holding Gothic and Mincho, and a database modified on 10 March whose table now also has Roman. Under the present lines File.Exists is true, so the result is Gothic and Mincho, on every run. Under the new ones 10 March is later than 1 March, so the names come from the database, all three are returned, and the list is rewritten with a current time. The next run finds the list newer and takes the shortcut again. With the database dated 20 February, both versions return Gothic and Mincho from the text file.

Opening the database while a list exists brings in a risk that is not there today. The path may name something newer that is not a usable database, or the database may be locked. Today those callers get the list without trouble, so a failed read must fall back to it. I put the choice of source in LoadFontNames and let the existing body become ReadFontNames, which is told which source to use. A failed database read can then simply be followed by a second call that reads the list. Since that body starts with a new collection, names gathered before the failure cannot mix with those from the file.

The fallback applies only when there was a list to begin with and the failing attempt was against the database. Without a list, the original exception still leaves the method, and IsLoaded is not set by that attempt, so the next call tries again. A failure while reading the list itself is also rethrown rather than retried. The catch is broad because a bad file can surface as several kinds of exception, and in every one of them an older list is better than none. The price is that a broken database stays quiet as long as a list exists, which is also the case now.

Writing needs the same care. An installed application may well sit in a folder the user cannot write to, and today that does no harm once the list exists. After this change a refresh would try to write there. If that fails while a list is present, I keep the names just read and leave the old file alone; the next load sees the database as newer and reads it again. If there was no list, the write failure still propagates as it does now.

The present code writes straight into FontList.txt. If I kept that, a refresh interrupted halfway would leave a truncated list with a fresh time, and the comparison would trust it from then on. So the names go to a temporary file next to the list, which then replaces the old one, or is moved into place on a first run. A leftover temporary file is harmless because the next write overwrites it. The one visible side effect is that a first-run write error may mention the temporary name in its message.

Some limits remain. Switching to a different database whose file is older than the list does not trigger a refresh, because only times are compared. A database dated in the future is read on each load until the clock passes it, which is slower but still correct. A database changed between the read and the write of the list can be missed until its next change; I accept that narrow window rather than adding more bookkeeping.

Tests should set the write times explicitly instead of relying on the order of creation. The cases worth pinning down are a newer database replacing both the returned names and the text file, an older one leaving the list untouched, the list's own path given as the argument, a newer file that is not a database falling back to the list, and a read-only list that still yields the database names. The existing test that expects Gothic and Mincho should probably hold unchanged, though I still have to check what its font file contains.

@@ -1,9 +1,10 @@
 /*
  * Loads font names once and caches them in static state shared by every caller. On first load, if
- * a text file exists in the application's Data folder, each line of it becomes a name. Otherwise
- * the names are read from a SQLite table at the given path, trimmed, and written to that text file
- * for later runs. IsLoaded makes repeat calls return the cache, and ReLoad clears it to force a
- * fresh load.
+ * a text file exists in the application's Data folder and the database at the given path was not
+ * modified after it, each line of it becomes a name. Otherwise the names are read from a SQLite
+ * table in that database, trimmed, and written to that text file for later runs. An existing text
+ * file also serves when the database cannot be read. IsLoaded makes repeat calls return the cache,
+ * and ReLoad clears it to force a fresh load, which chooses between the two sources again.
  */
 using Community.CsharpSqlite.SQLiteClient;
 using System;
@@ -20,7 +21,8 @@
 		public static bool IsLoaded = false;
 		public static ObservableCollection<string> fontNames;
 		/// <summary>
-		/// Returns Font Names
+		/// Returns Font Names. Once loaded, the same names are returned without looking at the
+		/// files again; a database changed since then is picked up by ReLoad or the next run.
 		/// </summary>
 		public static ObservableCollection<string> GetFontNames(string fileName)
 		{
@@ -35,6 +37,26 @@
 
 		private static void LoadFontNames(string pathName)
 		{
+			var lFileName = AppDomain.CurrentDomain.BaseDirectory + @"\Data\FontList.txt";
+			var hasList = File.Exists(lFileName);
+			// A missing pathName, or the path of the list itself, never counts as newer.
+			var fromDatabase = !hasList || (File.Exists(pathName)
+				&& File.GetLastWriteTimeUtc(pathName) > File.GetLastWriteTimeUtc(lFileName));
+			try
+			{
+				ReadFontNames(pathName, lFileName, fromDatabase);
+			}
+			catch (Exception)
+			{
+				// An older list is better than none when the database cannot be read.
+				if (!hasList || !fromDatabase)
+					throw;
+				ReadFontNames(pathName, lFileName, false);
+			}
+		}
+
+		private static void ReadFontNames(string pathName, string lFileName, bool fromDatabase)
+		{
 			// A new collection replaces the old one, so references returned earlier keep the
 			// previous list.
 			fontNames = new ObservableCollection<string>();
@@ -42,11 +64,8 @@
 			{
 				try
 				{
-					// The existence of this file picks the source; pathName is used only when the
-					// file is absent.
-					var lFileName = AppDomain.CurrentDomain.BaseDirectory + @"\Data\FontList.txt";
-
-					if (!File.Exists(lFileName))
+					// pathName is opened only when the database is the chosen source.
+					if (fromDatabase)
 					{
 						var path = string.Format("Data source={0};", pathName);
 						connection.ConnectionString = (path);
@@ -66,14 +85,7 @@
 						}
 						if (connection != null)
 							connection.Close();
-						using (var writer = new StreamWriter(lFileName, false))
-						{
-							foreach (var fontName in fontNames)
-							{
-								writer.WriteLine(fontName.ToString());
-							}
-							writer.Flush();
-						}
+						WriteFontList(lFileName);
 					}
 					else
 					{
@@ -97,8 +109,34 @@
 			// false and the next call tries again.
 			PlotFont.IsLoaded = true;
 		}
+
+		private static void WriteFontList(string lFileName)
+		{
+			// The list is replaced only by a complete file, since a short one would look up to date.
+			var tempName = lFileName + ".tmp";
+			try
+			{
+				using (var writer = new StreamWriter(tempName, false))
+				{
+					foreach (var fontName in fontNames)
+						writer.WriteLine(fontName);
+				}
+				if (File.Exists(lFileName))
+					File.Replace(tempName, lFileName, null);
+				else
+					File.Move(tempName, lFileName);
+			}
+			catch (Exception)
+			{
+				// With an old list still in place the names just read stand, and the next load
+				// reads the database again.
+				if (!File.Exists(lFileName))
+					throw;
+			}
+		}
         /// <summary>
-        /// Reload Font Names in FontList
+        /// Reload Font Names in FontList, from the database at fileName if it was modified after
+        /// the text file in the Data folder was written, otherwise from that text file
         /// </summary>
         public static void ReLoad(string fileName)
         {
